The line and style pickers can only be used with the mouse. Hovering a label highlights it and clicking it picks it. There is no way to move through the choices with the arrow keys or confirm one with Enter. The window has no control box, so there is also no keyboard way to back out of it without choosing.

The picker should be usable from the keyboard:
- The arrow keys move the existing highlight through the visible labels.
- Enter or Space picks the highlighted label, exactly as a click would.
- Escape closes the window and leaves the previous selection untouched.

Mouse behaviour must stay as it is.

The picker today does three things with its labels. Selected_MouseEnter paints the label under the mouse with SelectColor. Selected_MouseLeave paints it back to DefaultColor. SelectItem_Click passes the label's Name to the virtual GetCurrentSelectedPanel, stores the returned index in SelectedObj and closes the window. Subclasses such as LineKind and LineStyle probably wire these three handlers onto their own labels and override GetCurrentSelectedPanel and GetCurrentImageList. Nothing in the class reacts to a key. The designer code sets ControlBox to false, so the title bar offers no close button either. A user who opens the pop-up from the keyboard has to reach for the mouse to pick a line kind, or to get rid of the window without picking one.

The fix belongs in this base class rather than in each subclass. Every subclass shares the same highlight colours and the same click path, and the keyboard behaviour should be identical for all of them.

The first question is how the class learns which labels are choices. The class never holds a list of labels; subclasses create them and hook the events. I could add a protected registration method, but the existing subclasses would not call it, and the feature would silently do nothing for them. So I walk the control tree myself. I start at this.Controls, recurse into containers, and collect every Label that is both Visible and Enabled. The header comment describes the subclass layout as a column of labels, so a label is very probably a choice. Hidden or disabled labels are skipped, so the keyboard cannot land on something the user cannot see or click.

The order of the labels has to match what the user sees. Control collection order follows z-order and insertion order, not position. So I sort the collected labels with a small comparer that compares positions top to bottom and then left to right. Labels may sit in different containers, where Location is relative to different parents. For that reason the comparer compares each label's screen origin, taken with PointToScreen(Point.Empty), and not its Location. Two labels at the same position compare equal. ArrayList.Sort is not stable, but labels stacked on the same pixel are not a layout anyone uses. The codebase works without generics, with ArrayList and a plain IComparer, so I stay in that style. That needs a using for System.Collections.

The second question is where to catch the keys. A Form only passes arrow keys to OnKeyDown in some cases, because they are dialog navigation keys, and KeyPreview does not change that reliably. Enter and Escape can also be taken by accept and cancel handling. Overriding ProcessCmdKey sees all of them before any of that happens.

The override handles these keys:
- Down and Right move the highlight forward; Up and Left move it back.
- Enter and Space pick the highlighted label.
- Escape closes the window.

Anything else, and any case where the move or pick does nothing, falls through to base.ProcessCmdKey. I let Left and Right act like Up and Down because a single column has no sideways neighbour, and a user pressing Right in a pop-up that opens to the right of its control expects something to happen.

Picking must behave exactly like a mouse click, including the error handling. So Enter does not duplicate the logic. It calls SelectItem_Click with the highlighted label as sender and EventArgs.Empty as arguments. That runs the same GetCurrentSelectedPanel override. It goes through the same VeldaLorException catch that shows the CannotConvertToPanelID message and falls back to 0, and it ends in the same Close. bGetCurrentSelectedPanel is set by the subclass override calling the base method, so a keyboard pick sets it just as a click does. When nothing is highlighted, Enter and Space do nothing and fall through.

Escape calls Close and nothing else. SelectedObj and bGetCurrentSelectedPanel keep whatever values they had, so ImgNum, Img and bGetCurrentSelected afterwards report the previous choice. That is the point of cancelling.

The highlight needs one piece of state, a focusedLabel field that is null when nothing is highlighted. Mouse and keyboard must share this state, or the user would see two highlighted labels at once. Selected_MouseEnter now repaints the keyboard-highlighted label back to DefaultColor if it is a different label, then records the hovered label as focused. Selected_MouseLeave still paints the label back to DefaultColor, and now also clears focusedLabel if it pointed at that label. Otherwise Enter could pick a label that no longer looks highlighted. The visible mouse behaviour does not change: the hovered label turns SelectColor and turns back on leave. The only difference is that an arrow press continues from the label the mouse is over.

Moving the highlight works as follows. I build the sorted list and look up focusedLabel in it. If nothing is focused, or the focused label is no longer in the list because it was hidden, Down starts at the first label and Up starts at the last. Otherwise the index moves by one step and wraps with (index + step + Count) % Count. Adding Count before the modulo keeps the result non-negative when stepping back from index 0. The old label is painted DefaultColor and the new one SelectColor. An empty list makes the move return false, so the key falls through untouched.

Take three visible labels stacked in a column, with nothing highlighted. Today Down does nothing these lines can see: labels take no focus and no handler looks at keys. Enter does nothing, and Escape does nothing here either. The base OutRangeClickPanel probably does not handle it, but that still has to be checked. With the new lines, the first Down highlights the top label. Two more highlight the third. A fourth wraps back to the top. Up from there goes to the third. Enter on the second label stores GetCurrentSelectedPanel("<second label's Name>") in SelectedObj and closes, the same as clicking it. Suppose the picker was opened with ImgNum already 2. Pressing Escape closes it, and ImgNum still reads 2. If the user never picked anything, bGetCurrentSelected still reads false.

Closing needs care too. A modal pop-up closed by Close is hidden rather than disposed. A MouseLeave may never arrive for the label that was highlighted when the window went away, and the same is true for a keyboard highlight. Showing the same instance again would then probably display a stale highlight and a focusedLabel from last time. I override OnClosing to call the base first. Unless the close was cancelled, it then repaints the focused label with DefaultColor and clears the field. OnClosing runs for every path to Close: a click, Enter, Escape, and whatever the base class does on an outside click. So this covers all of them without touching those paths. CancelEventArgs comes from System.ComponentModel, which the file already imports.

The file's header comment describes hovering and clicking as the whole interaction. I rewrite that part so it also describes the arrow keys, the wrap-around, Enter and Space, and Escape keeping the previous selection. The sentence about Img, ImgNum and the indexer stays.

Nothing callers rely on changes. ShowDialog, Show, Img, ImgNum, the indexer, bGetCurrentSelected and the three protected handlers keep their names, signatures and behaviour. The subclasses' overrides still compile and are called the same way.

A test should open a subclass with a few labels and check these points:
- Down from nothing highlights the topmost visible label.
- Down at the last label wraps to the first, and Up at the first wraps to the last.
- Hidden and disabled labels are skipped.
- Enter yields the same SelectedObj as clicking that label.
- Escape leaves ImgNum and bGetCurrentSelected unchanged.
- After hovering one label with the mouse, a Down press continues from it, and only one label is painted SelectColor at a time.
- Reopening a closed modal picker shows no leftover highlight.

@@ -1,12 +1,16 @@
 /*
  * Base for small pop-up pickers. A subclass supplies a column of labels and an image list, then
  * opens the window beside a control with Show or ShowDialog and reads the choice back afterwards.
- * Hovering a label changes its background. Clicking a label sends its Name through the virtual
+ * Hovering a label changes its background. The arrow keys move the same highlight through the
+ * visible labels, top to bottom and then left to right, wrapping at either end. Clicking a label,
+ * or pressing Enter or Space on the highlighted one, sends its Name through the virtual
  * GetCurrentSelectedPanel, and the returned index is stored as the current selection before the
- * window closes. Img, ImgNum and the indexer all read from the list GetCurrentImageList returns,
+ * window closes. Escape closes the window and keeps the previous selection. Img, ImgNum and the
+ * indexer all read from the list GetCurrentImageList returns,
  * so a subclass must override it with a non-null list.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -77,6 +81,10 @@
 		//false	:選択されていない
 		private bool bGetCurrentSelectedPanel = false;
 
+		//Label currently highlighted by the mouse or the keyboard
+		//null	:no label is highlighted
+		private Label focusedLabel = null;
+
 		#region	Methodds
 
 		/// <summary>
@@ -102,6 +110,20 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Clears the highlight when the window closes, so a reused picker opens without a stale
+		/// highlighted label.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if(!e.Cancel && this.focusedLabel != null)
+			{
+				this.focusedLabel.BackColor = DefaultColor;
+				this.focusedLabel = null;
+			}
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
@@ -157,6 +179,10 @@
         protected void Selected_MouseEnter(object sender, EventArgs e)
 		{
 			Label selected = (Label)sender;
+			// The mouse takes over from a label highlighted by the keyboard.
+			if(this.focusedLabel != null && this.focusedLabel != selected)
+				this.focusedLabel.BackColor = DefaultColor;
+			this.focusedLabel = selected;
 			selected.BackColor = SelectColor;
 		}
 
@@ -164,6 +190,8 @@
 		{
 			Label selected = (Label)sender;
 			selected.BackColor = DefaultColor;
+			if(this.focusedLabel == selected)
+				this.focusedLabel = null;
 		}
 
 		protected void SelectItem_Click(object sender, EventArgs e)
@@ -182,6 +210,87 @@
 			}
 			// Closing runs both after success and after the handled error.
 			this.Close();
+		}
+
+		/// <summary>
+		/// Lets the picker be used from the keyboard. Arrow keys move the highlight, Enter or Space
+		/// picks the highlighted label as a click would, and Escape closes without picking.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch(keyData)
+			{
+				case Keys.Down:
+				case Keys.Right:
+					if(this.MoveFocusedLabel(1))
+						return true;
+					break;
+				case Keys.Up:
+				case Keys.Left:
+					if(this.MoveFocusedLabel(-1))
+						return true;
+					break;
+				case Keys.Enter:
+				case Keys.Space:
+					if(this.focusedLabel != null)
+					{
+						this.SelectItem_Click(this.focusedLabel, EventArgs.Empty);
+						return true;
+					}
+					break;
+				case Keys.Escape:
+					// The current selection is left as it is.
+					this.Close();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Moves the highlight by step labels, wrapping at either end. With nothing highlighted,
+		/// a forward step starts at the first label and a backward step at the last.
+		/// </summary>
+		private bool MoveFocusedLabel(int step)
+		{
+			ArrayList labels = this.GetSelectableLabels();
+			if(labels.Count == 0)
+				return false;
+
+			int index = labels.IndexOf(this.focusedLabel);
+			if(index < 0)
+				index = (step > 0) ? 0 : labels.Count - 1;
+			else
+				index = (index + step + labels.Count) % labels.Count;
+
+			if(this.focusedLabel != null)
+				this.focusedLabel.BackColor = DefaultColor;
+			this.focusedLabel = (Label)labels[index];
+			this.focusedLabel.BackColor = SelectColor;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the visible, enabled labels in display order.
+		/// </summary>
+		private ArrayList GetSelectableLabels()
+		{
+			ArrayList labels = new ArrayList();
+			this.CollectLabels(this.Controls, labels);
+			labels.Sort(new LabelPositionComparer());
+			return labels;
+		}
+
+		private void CollectLabels(Control.ControlCollection controls, ArrayList labels)
+		{
+			foreach(Control c in controls)
+			{
+				if(!c.Visible || !c.Enabled)
+					continue;
+				if(c is Label)
+					labels.Add(c);
+				else
+					this.CollectLabels(c.Controls, labels);
+			}
 		}
 		#endregion
 
@@ -241,5 +350,21 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Orders labels top to bottom, then left to right. Screen coordinates are compared so that
+		/// labels in different containers are ordered correctly.
+		/// </summary>
+		private class LabelPositionComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				Point px = ((Label)x).PointToScreen(Point.Empty);
+				Point py = ((Label)y).PointToScreen(Point.Empty);
+				if(px.Y != py.Y)
+					return px.Y.CompareTo(py.Y);
+				return px.X.CompareTo(py.X);
+			}
+		}
 	}
 }
